The tray scene always builds the same layout. The tray is pinned to the right edge and slides in from the right, and the colour wheel is pinned to the bottom-left corner. No scene can be built with the layout mirrored, so the tray on the left and the wheel bottom-right. That means nothing can check that the tray and wheel controllers work when their panels sit and hide on the other side. The wanted outcome is that the side can be chosen when the trays are registered. Today's layout stays the default, so existing scenes and tests are unaffected.

Today `Trays` registers the tray prefab through `Tray<RalvovikTrayController>("DefaultTray")`. The wheel prefab is registered by passing `ColorWheel<WheelController>` straight in as a method group.

Inside `Tray<T>`, the panel is made at (300, 0, 0) and given `m_HiddenOffset` of (300, 0, 0). Its doc comment says outright that it sits on the right and slides in from the right. `ColorWheel<T>` puts its panel at (-250, -400, 0) with a hidden offset of (-300, 0, 0), so it hides off the left. Both sides are literals in the code, so there is no way to ask for a left-handed arrangement.

I want one choice that drives both pieces. Mirroring only the tray would put it in the same bottom-left corner where the wheel already lives. So the tray gets a side, and the wheel takes the bottom corner on the other side. A small public enum naming the two screen edges fits this better than a bool. `Trays(ScreenSide.Left)` reads plainly at a call site, while `Trays(true)` does not.

`Trays` takes that side as an optional parameter defaulting to the right. The existing `Scene.Trays()` calls, and the plain `Trays()` in the game scene, still compile and build exactly what they build today. `Tray<T>` gets the same optional side, defaulting to the right, so `Tray<T>("DefaultTray")`-style calls keep their meaning. `ColorWheel<T>` gets a side defaulting to the left, which is where it sits now.

Because the wheel method now takes a parameter, it can no longer be handed to `Prefab` as a bare method group. That registration becomes a lambda, just like the tray's, and it passes the side opposite the tray's.

Rather than passing raw offsets around, each builder works out one sign from its side. I use -1 for the left and 1 for the right, through a small helper, and multiply the existing magnitudes by it. Keeping the magnitudes in place means the panel position and the hidden offset cannot drift apart: they always point the same way, off the screen past the chosen edge. A second tiny helper gives the side across the screen.

I also considered registering a separate left tray under a new prefab path. That would not help, because the steps load the fixed paths shown here. The mirroring has to happen behind the same paths.

The touch area and the blocker inside the tray are children of the panel at its centre, so they follow it without any change. The same holds for the wheel's pivot, its starting point and its touch area, which are placed relative to the wheel's panel. The tiles, the colour wheel item and the reward item have nothing to do with screen sides and stay as they are.

Some comments become false, so they change too. The tray's summary no longer says it is always on the right, and the wheel's summary no longer says it is always bottom-left. The summary on `Trays` explains the tray side and the opposite corner for the wheel.

An enum value outside the two named ones is treated as the right by the sign helper. That is an acceptable fallback for a scene builder. Another edge case is calling `Trays` twice with different sides. That probably re-registers the same paths, and whether the later registration wins depends on how `Prefab` stores its factories, which still has to be checked. Since every factory is a lambda that builds afresh, each load reflects the side captured at registration.

Concretely, with the present lines and with `Trays()` after the change, the result is the same. The tray panel is at (300, 0, 0) with hidden offset (300, 0, 0), and the wheel panel is at (-250, -400, 0) with hidden offset (-300, 0, 0). With `Trays(ScreenSide.Left)`, the tray's sign is -1: its panel is at (-300, 0, 0) and hides by (-300, 0, 0). The wheel gets the right side with sign 1: its panel is at (250, -400, 0) and hides by (300, 0, 0).

A test should pin both cases. Loading the default tray and wheel after plain `Trays()` must give exactly the old positions and offsets, and the tray panel must still have `m_HideOnStart` set. After `Trays(ScreenSide.Left)`, the x components must flip sign while the wheel's y of -400 stays. Ideally a test would also drive the tray controller's show and hide to see the panel slide in from the left, so the controllers are exercised against the mirrored layout and not just the numbers.

@@ -2,11 +2,18 @@
 
 public static partial class Scene
 {
-    /// <summary>The trays and wheels the steps load, and the tiles their lists show.</summary>
-    public static void Trays()
+    /// <summary>The edge of the screen a panel sits against and slides in from.</summary>
+    public enum ScreenSide { Left, Right }
+
+    /// <summary>
+    /// The trays and wheels the steps load, and the tiles their lists show. The tray sits on
+    /// <paramref name="traySide"/>, the right unless told otherwise, and the colour wheel takes the
+    /// bottom corner on the other side, so a left-handed layout mirrors the usual one.
+    /// </summary>
+    public static void Trays(ScreenSide traySide = ScreenSide.Right)
     {
-        Prefab("Prefabs/GameScene/Tray/DefaultTray", () => Tray<RalvovikTrayController>("DefaultTray"));
-        Prefab("Prefabs/GameScene/Tray/ColorWheel", ColorWheel<WheelController>);
+        Prefab("Prefabs/GameScene/Tray/DefaultTray", () => Tray<RalvovikTrayController>("DefaultTray", traySide));
+        Prefab("Prefabs/GameScene/Tray/ColorWheel", () => ColorWheel<WheelController>(Opposite(traySide)));
         Prefab("Prefabs/GameScene/Tray/ScrollDataItem/ItemTile", () => Tile<ColorScrollDataItem>("ItemTile").gameObject);
         Prefab("Prefabs/GameScene/Tray/ScrollDataItem/ColorWheelDataItem", () =>
         {
@@ -27,15 +34,16 @@
     }
 
     /// <summary>
-    /// A tray on the right of the screen: a panel, hidden at start, that slides in from the right,
-    /// holding the list (its items, their containers, the touch area that scrolls them) and a
-    /// touch blocker.
+    /// A tray against one side of the screen, the right unless told otherwise: a panel, hidden at
+    /// start, that slides in from that side, holding the list (its items, their containers, the
+    /// touch area that scrolls them) and a touch blocker.
     /// </summary>
-    public static GameObject Tray<T>(string name) where T : TrayController
+    public static GameObject Tray<T>(string name, ScreenSide side = ScreenSide.Right) where T : TrayController
     {
         var tray = Make<Transform>(name);
-        var panel = Make<UIPanel>("Panel", tray, new Vector3(300f, 0f, 0f));
-        panel.m_HiddenOffset = new Vector3(300f, 0f, 0f);
+        var outward = Outward(side);
+        var panel = Make<UIPanel>("Panel", tray, new Vector3(300f * outward, 0f, 0f));
+        panel.m_HiddenOffset = new Vector3(300f * outward, 0f, 0f);
         panel.m_HideOnStart = true;
         var data = Make<RalvovikTrayDataController>("TrayData", panel.transform);
         data.m_ScrollData = Make<RalvovikScrollData>("ScrollData", panel.transform);
@@ -57,12 +65,16 @@
         return tray.gameObject;
     }
 
-    /// <summary>A colour wheel at the bottom left: its pivot turns the colours, a touch area turns the pivot.</summary>
-    static GameObject ColorWheel<T>() where T : WheelController
+    /// <summary>
+    /// A colour wheel in a bottom corner, the left unless told otherwise, that slides out towards
+    /// its side: its pivot turns the colours, a touch area turns the pivot.
+    /// </summary>
+    static GameObject ColorWheel<T>(ScreenSide side = ScreenSide.Left) where T : WheelController
     {
+        var outward = Outward(side);
         var wheel = Make<T>("ColorWheel");
-        wheel.m_UIPanel = Make<UIPanel>("Panel", wheel.transform, new Vector3(-250f, -400f, 0f));
-        wheel.m_UIPanel.m_HiddenOffset = new Vector3(-300f, 0f, 0f);
+        wheel.m_UIPanel = Make<UIPanel>("Panel", wheel.transform, new Vector3(250f * outward, -400f, 0f));
+        wheel.m_UIPanel.m_HiddenOffset = new Vector3(300f * outward, 0f, 0f);
         wheel.m_PivotController = Make<PivotController>("Pivot", wheel.m_UIPanel.transform);
         wheel.m_PivotController.m_StartingPosition = Make<Transform>("Start", wheel.m_PivotController.transform, new Vector3(0f, 150f, 0f));
         var touch = Make<WheelTouchController>("TouchArea", wheel.m_UIPanel.transform);
@@ -81,4 +93,10 @@
             colored.m_ColorableObjects.Add(tile.m_ToBeDisplayed.GetComponent<Renderer>());
         return tile;
     }
+
+    /// <summary>Which way along x points off the screen past <paramref name="side"/>: -1 for the left, 1 for the right.</summary>
+    static float Outward(ScreenSide side) => side == ScreenSide.Left ? -1f : 1f;
+
+    /// <summary>The side across the screen from <paramref name="side"/>.</summary>
+    static ScreenSide Opposite(ScreenSide side) => side == ScreenSide.Left ? ScreenSide.Right : ScreenSide.Left;
 }
